The info banner can hold only one message at a time. Every new message resets the fade and overwrites the text at once. When two events raise banners close together, the first one flashes for a frame and the player never reads it.

I want a way to ask for a banner that waits its turn. It should appear as soon as the current fade has finished, and later ones should follow in the order they were raised. Existing callers that expect the immediate, interrupting behaviour must keep it. Messages left waiting from one level must not leak into the next.

Today `ShowInfo` does everything in one go. It toggles `infoBack`, picks the label's effect and colour, writes the text, then looks up the `TweenAlpha` on the label's parent and calls `ResetToBeginning` followed by `PlayForward`. The comment there says this is on purpose, so a new message replays the full animation even if the last one is still running. That is the right call for an urgent message, but it is the only mode available. Suppose message A is raised and then message B a fraction of a second later. A's text is replaced before its fade has got anywhere, so A is effectively lost.

I want a second entry point that waits instead of interrupting. I will leave `ShowInfo` alone, because `BaseGameManager` already calls `ShowInfo(GetInfoText(), false)` and depends on the interrupting behaviour. The new public static `QueueInfo(text, withBack)` takes the same arguments. If nothing is fading and nothing is waiting, it shows the banner immediately through `ShowInfo`. Otherwise it puts the pair on a queue.

To know whether a banner is still on screen, I use the tween's own `enabled` flag. An NGUI tweener switches itself off when a one-shot play finishes. While it is still enabled, the banner is probably mid-fade. This assumes the banner tween uses a one-shot style rather than a loop, which still has to be checked. A looping tween would never report idle, and queued messages would never appear.

I considered timing the fade myself, by reading the tween's duration and storing a timestamp. That duplicates state the tweener already keeps, and it would break if someone changed the duration or the delay. I also considered a callback through the tween's finish event. That means managing delegates across restarts, and `ShowInfo` resetting the tween mid-play would complicate the bookkeeping. Polling in `Update` is simpler, and the class already polls every frame anyway.

Because the lookup of the tween is now needed in two places, I put it behind a small private `InfoTween` property and use it inside `ShowInfo` too. It still calls `GetComponent<TweenAlpha>()` on the label's parent exactly as before, so `ShowInfo` behaves the same. I also expose `IsInfoPlaying` as a public read-only check, since a caller may reasonably want to know whether the banner is busy. Finally I add `ClearInfoQueue` so a caller can drop messages that have become irrelevant, for example at the end of a wave.

The queue is static, because all the helpers are static and work through `instance`. That raises one hazard: a static field outlives the scene. If a level ends while messages are waiting, the next level's HUD would show them. So `Awake`, which already sets `instance`, now also clears the queue. Its element type is `KeyValuePair<string, bool>`, holding the text and the `withBack` flag. This keeps each message's styling intact, and it needs a `System.Collections.Generic` import.

Draining happens at the top of `Update`. When the queue is non-empty and `IsInfoPlaying` is false, one entry is dequeued and passed to `ShowInfo`. That restarts the tween, so the next check sees it busy again and the messages come out one per fade, in order. The drain must run before the early `return` on a missing `Base.instance`. Otherwise banners raised before the base exists would sit until it appears. The comment on that return says it skips the whole refresh, which is no longer true, so I reword it to say it skips the bar refresh.

A direct `ShowInfo` still interrupts whatever is playing, but it does not empty the queue. Waiting messages simply resume after the interrupting one has faded. I think that is the least surprising result for callers mixing the two styles.

Here is the earlier example worked through. Say `QueueInfo("A", false)` and then `QueueInfo("B", true)` are called in the same frame while the banner is idle. The first call finds the queue empty and the tween disabled, so "A" shows at once with black outlined text. The second call sees the tween enabled and enqueues ("B", true). Each `Update` then finds `IsInfoPlaying` true and does nothing. On the first frame after the fade ends, it dequeues B and shows it with the backing sprite and the cyan colour. The same two calls made through `ShowInfo` would leave only B visible, exactly as today.

A test should pin down a few things. Queued messages come out in FIFO order, one per finished fade. The styling of each entry follows its own `withBack`, not the previous one's. `Awake` and `ClearInfoQueue` both leave nothing pending. A plain `ShowInfo` still restarts the tween immediately. One more edge case belongs in the test. If the tween component starts out enabled when the scene loads, the first queued message waits for that initial play to finish. That seems acceptable, but it should be confirmed.

@@ -4,6 +4,7 @@
  * health bar that fits the scene. Update then refreshes the bars every frame from Base.instance.
  * Other code calls the static helpers, so they work only after Awake has set instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Messages;
 
@@ -32,9 +33,15 @@
     public UIScanner scanner;
     public Camera highlightCamera;
 
+    // Banners waiting for the current one to finish fading; each entry holds the text and whether
+    // it is shown with a backing sprite.
+    static readonly Queue<KeyValuePair<string, bool>> pendingInfo = new Queue<KeyValuePair<string, bool>>();
+
     void Awake()
     {
         instance = this;
+        // Banners still waiting from a previous level are dropped.
+        pendingInfo.Clear();
         if (UISceneManager.IsMovement)
         {
             // In the Movement scene the movement health bar stands in for the regular one, and the
@@ -50,7 +57,15 @@
 
     void Update()
     {
-        // Skips the whole refresh until a base exists, so the life and mana reads are never made
+        // Queued banners are shown one at a time, each once the previous fade has finished, even
+        // before a base exists.
+        if (pendingInfo.Count > 0 && !IsInfoPlaying)
+        {
+            KeyValuePair<string, bool> next = pendingInfo.Dequeue();
+            ShowInfo(next.Key, next.Value);
+        }
+
+        // Skips the bar refresh until a base exists, so the life and mana reads are never made
         // on null.
         if (Base.instance == null) return;
         healthBar.value = Base.instance.life / Base.instance.maxLife;
@@ -96,11 +111,37 @@
         instance.infoLabel.effectStyle = withBack ? UILabel.Effect.None : UILabel.Effect.Outline;
         instance.infoLabel.color = withBack ? Util.RGB(3, 237, 240) : Color.black;
         instance.infoLabel.text = text;
-        TweenAlpha tween = instance.infoLabel.transform.parent.GetComponent<TweenAlpha>();
+        TweenAlpha tween = InfoTween;
         // Restarts the fade on the label's parent, so a new message replays the full animation
-        // even if the last one is still running.
+        // even if the last one is still running. QueueInfo waits for the fade instead.
         tween.ResetToBeginning();
         tween.PlayForward();
+    }
+
+    static TweenAlpha InfoTween
+    {
+        get { return instance.infoLabel.transform.parent.GetComponent<TweenAlpha>(); }
+    }
+
+    // True while the info banner's fade is still running; the tween switches itself off when done.
+    public static bool IsInfoPlaying
+    {
+        get { return InfoTween.enabled; }
+    }
+
+    public static void QueueInfo(string text, bool withBack)
+    {
+        // Shows the banner at once when nothing is fading or waiting; otherwise it waits its turn,
+        // so messages raised close together are all seen, in order.
+        if (pendingInfo.Count == 0 && !IsInfoPlaying)
+            ShowInfo(text, withBack);
+        else
+            pendingInfo.Enqueue(new KeyValuePair<string, bool>(text, withBack));
+    }
+
+    public static void ClearInfoQueue()
+    {
+        pendingInfo.Clear();
     }
 
     public static void ClearOverkill()
